The call-record detail window can be opened with a begin and end date, but once it is open nobody can see or change that period; looking at other days means closing it and opening it again. When it is opened for a single phone number, the dates are ignored and every record is listed.

The view model should expose both dates for the view to show and change, and load the records again on request. A begin day after the end day should be refused with a message. The period should also narrow the single-number listing, with an end date that has no time covering that whole day.

The period of this window is write-once today. `InitParm` fills `BeginDate` and `EndDate` from the `begindate` and `enddate` parameters, and `Initialized` hands them to the service queries. Both properties are declared without an access modifier, so they are private, and they raise no change notification. A view cannot bind to them, and nothing outside the class can alter them once the window has its parameters.

The second gap is in the branch for `Type` 0. It calls `GetPhoneDetailsList` with the task id and a list holding `PhoneNO`, and the dates never enter the picture. The comment above it says so openly. The other three branches all pass `BeginDate` and `EndDate`. If I let a user pick a period while this branch keeps ignoring it, the window shows dates that have no bearing on the rows beneath them, so the two gaps belong together.

The natural shape is to make the dates public properties that notify, add a command beside `AddTagsCommand`, and give the load its own method that both `Initialized` and the command call. The body of the load stays where it is, with the same task, the same busy handling and the same error display. Calling `Initialized` again from the command is the tempting shortcut, but it also runs `base.Initialized()` again, and I do not want to depend on that being harmless.

Repeating the load exposes something that matters little on the first run. The load starts with `PhoneDetailsList.Clear()` inside the background task. On opening, the collection is empty and probably not yet bound. On a second run it is the very collection the grid displays, and WPF collection views normally refuse changes raised from a thread other than their own. I therefore assign a fresh empty collection through the setter. That raises a property change, which WPF bindings carry over to the interface thread, and it is how the class already publishes its results. The field comment mentions the `Clear` call, so it has to change too.

For the single-number case I narrow the result after it arrives. The call as used here takes no dates, and I know of no variant that does, so inventing a service signature is out of the question. The cost is that all records for the number still travel to the client, which is what happens today anyway. The filter runs only if at least one date is set, so a window opened without dates gets exactly the rows the service returns.

The end of the period needs a decision. A date picker usually yields midnight, so a plain `callDate <= end` comparison drops nearly every call made on the chosen last day. I treat an end value with a zero time of day as covering that whole day, by comparing `callDate.Date` with it. An end value with a time is taken literally and inclusively. The begin value is an inclusive lower bound in both cases.

Take a window opened with `type` 0, `begindate` 2020-03-01 and `enddate` 2020-03-05, for a number with calls on 2020-02-28 at 09:00, 2020-03-03 at 10:00 and 2020-03-05 at 18:30. The present lines add all three records to the list. With the new lines the February call fails the lower bound, the call on the 3rd passes, and the one on the 5th passes because its date part equals the end date. Two rows remain.

This is a visible difference for any caller that already passes dates together with type 0: it gets fewer rows than before. The task asks for exactly that, and the parameters have little other meaning there. Callers that pass no dates see the same rows.

A reversed period deserves a message, not an empty grid that looks like an absence of calls. If the user sets begin to 2020-03-10 and leaves end at 2020-03-05, the command shows an error through the same `Show` call that the load uses for exceptions, and returns before any load starts, so the rows on display stay. I compare only the day parts, because begin at 10:00 on the 5th with end on the 5th at midnight is a sensible request under the whole-day rule. I put this check in the command and not in the load, so opening the window is never refused where it works now.

Two loads must not race because of an impatient double click. A flag is raised before the task is created and lowered in a `finally`, so it comes down after success and after failure alike. The command does nothing while it is up. It is volatile because the task lowers it and the command reads it from another thread. `Initialized` deliberately does not consult the flag: opening the window always loads, as it does today.

The dates are also copied into locals before the task starts. Now that they can change at any moment, a load reading the properties from the background could take the begin date from before a change and the end date from after it. With the copies, every branch works on the period that was set when the load was requested.

Conversion in `InitParm` needs a small adjustment as well. It assigns the converted value first and then replaces `DateTime.MinValue` with null. With notifying properties, a bound picker could briefly receive the year 1. A helper that converts and normalises in one go means the property is set once, to its final value. A null parameter still ends as null, and a missing key still leaves the property alone. Records whose call date converts to `DateTime.MinValue` are treated the same way, as having no date, and so fall outside any period that is set.

One thing still has to be checked: how the service reads the end date in the person and phone mapping queries. I pass it through unchanged, so if the service treats midnight as an instant, the last day there is probably cut short, which is also the case now. Moving the value on the client without knowing that risks including an extra day. The view also needs two date inputs and a button bound to the new members before a user can benefit.

Tests should pin down the period rule first: a call exactly at begin, a call late on an end day given without a time, a call one second past an end given with a time, a record without a call date, and no dates at all returning everything. Beyond that, a reversed period should leave `PhoneDetailsList` untouched and start no load, a second request during a load should be ignored, and a failed load should leave the command usable again.

@@ -1,9 +1,11 @@
 /*
  * Backs the call-record detail window: it reads its query parameters, loads matching phone records
  * in the background and lets the user tag selected records. InitParm must run before Initialized,
- * because Initialized picks the service query from Type and passes on the TaskId, person and phone
- * identifiers and optional dates that InitParm stored. Loaded records are sorted by call date,
- * mapped to display models stamped with the task id, and published by replacing PhoneDetailsList.
+ * because Initialized starts the load, which picks the service query from Type and passes on the
+ * TaskId, person and phone identifiers and optional dates that InitParm stored. Loaded records are
+ * sorted by call date, mapped to display models stamped with the task id, and published by
+ * replacing PhoneDetailsList. BeginDate and EndDate can be changed while the window is open, and
+ * QueryPeriodCommand then loads again for the new period.
  * AddTagsCommand turns selected display models into tag requests, opens a tag dialog and saves the
  * chosen titles once the dialog confirms.
  */
@@ -31,13 +33,37 @@
     public class PhoneportaitDetailViewModel : RsWindowBase
     {
         /// <summary>
-        /// Starts empty so bindings and the Clear call in Initialized have a collection before any
-        /// load; a load replaces it through the property setter rather than filling it.
+        /// Starts empty so bindings have a collection before any load; a load replaces it through
+        /// the property setter, first with an empty collection and then with the result.
         /// </summary>
         private ObservableCollection<PhoneFormDetailsModel> _PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>();
+        /// <summary>
+        /// True from the request of a load until it ends. The load task resets it while the command
+        /// reads it from another thread, hence volatile.
+        /// </summary>
+        private volatile bool _IsLoading;
+        private DateTime? _BeginDate;
+        private DateTime? _EndDate;
         public PhoneportaitDetailViewModel()
         {
             AddTagsCommand = new DelegateCommand(AddTagsCommandExecute);
+            QueryPeriodCommand = new DelegateCommand(QueryPeriodCommandExecute);
+        }
+        /// <summary>
+        /// Loads the records again for the current BeginDate and EndDate. Does nothing while a load
+        /// is running; a begin day after the end day is reported and the shown records stay.
+        /// </summary>
+        private void QueryPeriodCommandExecute(object obj)
+        {
+            if (_IsLoading) { return; }
+            // Only the days are compared, because an end date without a time covers its whole day.
+            if (BeginDate.HasValue && EndDate.HasValue && BeginDate.Value.Date > EndDate.Value.Date)
+            {
+                Exception ex = new ArgumentException("开始日期不能晚于结束日期");
+                ex.Show();
+                return;
+            }
+            LoadPhoneDetails();
         }
         /// <summary>
         /// Expects the selected rows as a sequence, and a null or non-sequence argument does
@@ -113,7 +139,11 @@
         }
         public DelegateCommand AddTagsCommand { get; set; }
         /// <summary>
-        /// Selects the query in Initialized: 0 one phone number, 1 two persons, 2 a person and a
+        /// Repeats the load for the period the user has chosen; the command parameter is not used.
+        /// </summary>
+        public DelegateCommand QueryPeriodCommand { get; set; }
+        /// <summary>
+        /// Selects the query of every load: 0 one phone number, 1 two persons, 2 a person and a
         /// phone, any other value two phone numbers; it stays 0 when no type parameter is given.
         /// </summary>
         public int Type
@@ -128,14 +158,33 @@
         public string PhoneNO { get; set; }
         public string PhoneNO2 { get; set; }
 
-        DateTime? BeginDate
-        {
-            get; set;
-        }
-
-        DateTime? EndDate
-        {
-            get; set;
+        /// <summary>
+        /// Start of the period, or null for no lower limit. A change takes effect with the next load.
+        /// </summary>
+        public DateTime? BeginDate
+        {
+            get { return _BeginDate; }
+            set { this._BeginDate = value; this.OnPropertyChanged("BeginDate"); }
+        }
+
+        /// <summary>
+        /// End of the period, or null for no upper limit. A change takes effect with the next load.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _EndDate; }
+            set { this._EndDate = value; this.OnPropertyChanged("EndDate"); }
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime turns a null value into DateTime.MinValue, which is returned as null
+        /// so that neither the view nor the query receives it as a date.
+        /// </summary>
+        private static DateTime? ToPeriodDate(object value)
+        {
+            DateTime date = Convert.ToDateTime(value);
+            if (date == DateTime.MinValue) { return null; }
+            return date;
         }
 
         public ObservableCollection<PhoneFormDetailsModel> PhoneDetailsList { get { return _PhoneDetailsList; } set { this._PhoneDetailsList = value; this.OnPropertyChanged("PhoneDetailsList"); } }
@@ -180,17 +229,11 @@
                 }
                 if (param.ContainsKey("begindate"))
                 {
-                    // Convert.ToDateTime turns a null value into DateTime.MinValue, which is then
-                    // stored as null so the query receives null for that date.
-                    BeginDate = Convert.ToDateTime(param["begindate"]);
-                    if (BeginDate == null || BeginDate == DateTime.MinValue)
-                        BeginDate = null;
+                    BeginDate = ToPeriodDate(param["begindate"]);
                 }
                 if (param.ContainsKey("enddate"))
                 {
-                    EndDate = Convert.ToDateTime(param["enddate"]);
-                    if (EndDate == null || EndDate == DateTime.MinValue)
-                        EndDate = null;
+                    EndDate = ToPeriodDate(param["enddate"]);
                 }
 
 
@@ -200,6 +243,35 @@
         public override void Initialized()
         {
             base.Initialized();
+            LoadPhoneDetails();
+        }
+
+        /// <summary>
+        /// Tells whether a call lies in the period. Both limits are inclusive, and an end without a
+        /// time of day covers that whole day. A call without a date lies in no period.
+        /// </summary>
+        private static bool IsInPeriod(DateTime callDate, DateTime? begin, DateTime? end)
+        {
+            if (callDate == DateTime.MinValue) { return false; }
+            if (begin.HasValue && callDate < begin.Value) { return false; }
+            if (!end.HasValue) { return true; }
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return callDate.Date <= end.Value;
+            }
+            return callDate <= end.Value;
+        }
+
+        /// <summary>
+        /// Loads the records for the current period and publishes them in PhoneDetailsList.
+        /// </summary>
+        private void LoadPhoneDetails()
+        {
+            _IsLoading = true;
+            // The dates are copied before the task starts, so a change made during the load cannot
+            // mix two periods.
+            DateTime? begin = BeginDate;
+            DateTime? end = EndDate;
             // The load runs on a separate task so the window stays responsive, with IsBusy set for
             // the duration of the work.
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
@@ -207,28 +279,34 @@
                     try
                     {
                         IsBusy = true;
-                        PhoneDetailsList.Clear();
+                        // The shown collection is replaced, not cleared, because a bound view does
+                        // not accept collection changes from this task's thread.
+                        PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>();
                         List<PhoneDetailsDto> list = new List<PhoneDetailsDto>();
-                        // Every branch but this one passes BeginDate and EndDate; the Type 0 query
-                        // uses only PhoneNO.
+                        // Every branch but this one passes the dates to the service; the Type 0
+                        // query uses only PhoneNO, so the period is applied to its result here.
                         if (Type == 0)
                         {
                             List<PhoneDetailsDto> list1 = RelationshipServiceProxy.Instance.GetPhoneDetailsList(TaskId, new List<string>() { PhoneNO });
+                            if (begin.HasValue || end.HasValue)
+                            {
+                                list1 = list1.Where(t => IsInPeriod(Convert.ToDateTime(t.CallDate), begin, end)).ToList();
+                            }
                             list.AddRange(list1);
                         }
                         else if (Type == 1)
                         {
-                            List<PhoneDetailsDto> list2 = RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonMapping(TaskId, PersonID, PersonID2, BeginDate, EndDate);
+                            List<PhoneDetailsDto> list2 = RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonMapping(TaskId, PersonID, PersonID2, begin, end);
                             list.AddRange(list2);
                         }
                         else if (Type == 2)
                         {
-                            List<PhoneDetailsDto> list2 = RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonPhoneMapping(TaskId, PersonID, PhoneNO, BeginDate, EndDate);
+                            List<PhoneDetailsDto> list2 = RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonPhoneMapping(TaskId, PersonID, PhoneNO, begin, end);
                             list.AddRange(list2);
                         }
                         else
                         {
-                            List<PhoneDetailsDto> list2 = RelationshipServiceProxy.Instance.GetPhoneDetailsListByPhoneMapping(TaskId, PhoneNO, PhoneNO2, BeginDate, EndDate);
+                            List<PhoneDetailsDto> list2 = RelationshipServiceProxy.Instance.GetPhoneDetailsListByPhoneMapping(TaskId, PhoneNO, PhoneNO2, begin, end);
                             list.AddRange(list2);
                         }
                         // Records are ordered by CallDate ascending before mapping, so the oldest
@@ -248,6 +326,11 @@
                         IsBusy = false;
                         ex.Show();
                     }
+                    finally
+                    {
+                        // Reset after success and failure alike, so the period can be queried again.
+                        _IsLoading = false;
+                    }
                 });
             task.Start();
 
